Downloading a new PelvaVio installer cannot survive an interruption. The whole installer is held in memory until the last byte arrives and only then reaches the disk. A cancel, a dropped connection or the 120-second client timeout therefore throws away everything fetched so far, and the next attempt starts again from zero. On slow or flaky links a large installer may never finish. Interrupted downloads should resume where they stopped when the server allows it, and restart cleanly when it does not. The checksum check must still guard the finished file, and the installer should not sit in memory.

Today `DownloadAsync` calls `StreamDownload`, which issues a plain GET with `ResponseHeadersRead` and copies the body chunk by chunk into a `MemoryStream`, then returns `ms.ToArray()`. Only after that does `DownloadAsync` hash the byte array, compare it with `manifest.Sha256`, and call `File.WriteAllBytes(dest, bytes)`. So nothing lands on disk until every byte has arrived. The class comment even says so: the download is "not a Range/resume download". The peak memory use is also at least twice the installer size, once in the `MemoryStream` buffer and once in the array copy.

The cost shows up whenever a transfer is cut short. Take an installer whose manifest says `SizeBytes` is 50,000,000, and a user who cancels, or whose connection drops, after 20,000,000 bytes. The `OperationCanceledException` or `IOException` is caught, `Failed("canceled")` or `Failed(ex.Message)` comes back, and those 20 MB are gone. The next call sends the same GET with no range. Progress starts again at 0 of 50,000,000. The shared `HttpClient` has a 120-second timeout, so on a slow link a big file may keep failing at about the same point forever.

What I want is a download that writes straight to a partial file on disk and picks up from that file's length on the next attempt. HTTP already has the mechanism for this. A `Range: bytes=N-` request header, answered by `206 Partial Content` with a `Content-Range` header, tells me the server sent exactly the tail I asked for. A server that ignores ranges simply answers `200` with the full body. That is the standard behaviour, so a plain static file host works either way and nothing on the server side has to change.

I considered keeping the in-memory buffer and only adding a retry loop inside `StreamDownload`. That would help with a blip during one call, but it does nothing for an explicit cancel, for an app restart, or for the memory footprint. Persisting the bytes is the only approach that covers all of these. So `StreamDownload` no longer returns a `byte[]`. It takes the path of the partial file and writes through a `FileStream`. It opens that stream with `FileMode.Append` when the server honoured the range and with `FileMode.Create` otherwise, so a `200` reply truncates any stale partial before the full body is written.

The partial file needs a name that cannot be mistaken across releases. The final name comes from `SafeFileName`, which takes the last segment of the URL. A channel that reuses a name like "setup.exe" for every release would let a half-finished old build be resumed into the new one. I therefore name the partial `dest + "." + Latest + ".part"`, with the version run through the same invalid-character replacement `SafeFileName` uses. Before the download starts, any other `*.part` file in the updates directory is deleted, so partials from abandoned versions do not pile up under %LocalAppData%.

Several replies need care. A `416 Range Not Satisfiable` for a non-zero offset means the partial no longer fits what the server holds. A `206` whose `ContentRange.From` is not my offset is just as unusable, because appending it would corrupt the file. In both cases I dispose the response, delete the partial, and call `StreamDownload` again. With the file gone, the offset is 0 and no `Range` header is sent, so this cannot loop. `EnsureSuccessStatusCode` still throws for every other failure status, exactly as it does now.

Two local shortcuts depend on `manifest.SizeBytes` when it is positive. If the partial is longer than the advertised size, it is corrupt and I start over. If it is exactly that size, an earlier attempt probably finished but died before the final move. In that case I skip the network entirely, report one progress event of (size, size), and go straight to verification. When `SizeBytes` is zero I make no such judgement and always ask the server.

Verification changes shape. I can no longer hash the bytes as they stream in, because on a resumed run the first part of the file came from an earlier attempt. Instead, after the download I hash the whole partial file from disk with `SHA256.Create().ComputeHash(stream)`. This works on every runtime the file already targets, without relying on the newer stream overload of `HashData`. The mismatch message keeps its exact text. A file that fails the check is deleted, so a poisoned partial is never resumed. Only a file that passes, or any file when the manifest has no hash, is moved onto `dest` with `File.Move(..., overwrite: true)`. That matches the overwrite behaviour `File.WriteAllBytes` had, and `dest` still never holds an unverified installer.

Cancellation keeps its outward behaviour. The read loop still passes `ct` into `ReadAsync` and still calls `ThrowIfCancellationRequested` before each write, so a chunk read after a cancel is not written. Disposing the `FileStream` leaves the partial ending on a clean chunk boundary. `DownloadAsync` still maps the exception to `Failed("canceled")`. The difference is that the partial stays on disk, and I note that in the catch block.

Progress semantics need a decision. Callers subscribe to `DownloadProgress` and presumably turn (downloaded, total) into a bar. For a resumed transfer I start `got` at the offset and take `total` from `ContentRange.Length`. If that is missing, I fall back to offset plus `ContentLength`, and then to `SizeBytes`. The bar then continues from 40% instead of jumping back to zero. I fire one event right after the response arrives, so the bar shows the resumed position before the first new chunk. For a non-resumed transfer, `total` stays `ContentLength ?? manifest.SizeBytes` as it is now. I update the event's doc comment to say that resumed bytes are counted.

With the earlier example, the present code after a cancel at 20,000,000 bytes sends a rangeless GET on retry and reports (65,536, 50,000,000) first. The new code finds a 20,000,000-byte partial and sends `Range: bytes=20000000-`. A cooperating server answers 206 with `Content-Range: bytes 20000000-49999999/50000000`, so the first event is (20,000,000, 50,000,000) and only 30 MB travel. If the server ignores the range and answers 200, `resumed` is false, the offset drops to 0, the file is recreated, and the first chunk reports (65,536, 50,000,000), the same as today.

Nothing that callers use changes shape. `DownloadAsync` keeps its signature and still returns `Downloaded(path)` with the same final path, or `Failed(reason)` with the same reasons. `CheckAsync` is untouched. The view models that subscribe to `DownloadProgress` and switch on the two result records keep compiling and behaving as before, apart from the progress bar no longer restarting after an interruption. Building the request needs `RangeHeaderValue`, so I add `System.Net.Http.Headers` to the usings, and I rewrite the class summary, which currently promises the opposite of the new behaviour.

A small `TryDelete` helper swallows deletion errors. A stale partial that cannot be removed right now, for example because antivirus holds it, should not fail an otherwise good download. If that partial is later reused by mistake, the checksum still catches it. A stuck file that matters would surface anyway when the `FileStream` tries to open it.

A test should pin down several cases with a local handler that answers ranges. First, a partial followed by a 206 is appended, and the result hashes correctly. Second, a 200 reply to a ranged request yields a file of exactly the body length, not partial plus body. Third, a 416, or a 206 starting at the wrong offset, leads to one rangeless retry and a correct file. Fourth, a checksum mismatch deletes the partial and leaves `dest` untouched. Fifth, a cancel leaves a partial whose length is a sum of whole chunks and is resumed on the next call. Last, progress after a resume starts at the partial's length.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,11 +36,14 @@
 /// <summary>Checks the public release channel for a newer PelvaVio build and
 /// downloads its installer.
 ///
-/// A static HTTPS manifest is fetched, the installer's raw bytes are written under
-/// %LocalAppData%, and SHA-256 verification runs before the file is written.
+/// A static HTTPS manifest is fetched and the installer is streamed straight to a
+/// version-tagged partial file under %LocalAppData%, with live progress.
 ///
-/// The download is a plain HTTP GET streamed with live progress — not a
-/// Range/resume download.</summary>
+/// If an earlier attempt was canceled or cut off, the next download resumes from the
+/// end of that partial file with an HTTP Range request; a server that ignores the
+/// range simply restarts the transfer. SHA-256 verification runs over the complete
+/// file before it is moved to its final name, and a partial that fails verification
+/// is discarded so it is never resumed.</summary>
 public sealed class AppUpdateService
 {
     private static readonly HttpClient Http = new()
@@ -47,7 +51,8 @@
         Timeout = TimeSpan.FromMilliseconds(120_000),
     };
 
-    /// <summary>(downloaded, total) bytes. Invoked from a background thread.</summary>
+    /// <summary>(downloaded, total) bytes, counting bytes already on disk from an
+    /// interrupted attempt that is being resumed. Invoked from a background thread.</summary>
     public event Action<long, long>? DownloadProgress;
 
     public async Task<AppCheckResult> CheckAsync(CancellationToken ct)
@@ -87,21 +92,33 @@
                 Directory.CreateDirectory(dir);
 
                 var dest = Path.Combine(dir, SafeFileName(manifest));
-                var bytes = StreamDownload(manifest, ct);
+                var part = PartialPath(dest, manifest);
+
+                // Partials left behind by other releases can never be resumed.
+                foreach (var stale in Directory.EnumerateFiles(dir, "*.part"))
+                    if (!string.Equals(stale, part, StringComparison.OrdinalIgnoreCase))
+                        TryDelete(stale);
+
+                StreamDownload(manifest, part, ct);
 
                 if (!string.IsNullOrEmpty(manifest.Sha256))
                 {
-                    var hex = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+                    var hex = HashFile(part);
                     if (hex != manifest.Sha256)
+                    {
+                        // A corrupt partial must not be resumed on the next attempt.
+                        TryDelete(part);
                         return new AppDownloadResult.Failed(
                             $"checksum mismatch: got {hex[..12]}…, expected {manifest.Sha256[..12]}…");
+                    }
                 }
 
-                File.WriteAllBytes(dest, bytes);
+                File.Move(part, dest, overwrite: true);
                 return new AppDownloadResult.Downloaded(dest);
             }
             catch (OperationCanceledException)
             {
+                // The partial file is kept so the next attempt can resume from it.
                 return new AppDownloadResult.Failed("canceled");
             }
             catch (Exception ex)
@@ -111,29 +128,95 @@
         }, ct);
 
     /// <summary>
-    /// Plain (non-Range) streamed GET that reports progress as it reads.
+    /// Streams the installer into <paramref name="partPath"/> and reports progress as it
+    /// reads. When a partial file exists, the GET carries a Range header starting at its
+    /// length: a matching 206 is appended, a 200 (range ignored) recreates the file, and a
+    /// 416 or a 206 at the wrong offset drops the partial and retries from zero.
     /// </summary>
-    private byte[] StreamDownload(AppUpdateManifest manifest, CancellationToken ct)
-    {
-        using var resp = Http.GetAsync(manifest.Url,
-            HttpCompletionOption.ResponseHeadersRead, ct).GetAwaiter().GetResult();
+    private void StreamDownload(AppUpdateManifest manifest, string partPath, CancellationToken ct)
+    {
+        long offset = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+        if (manifest.SizeBytes > 0 && offset > manifest.SizeBytes)
+        {
+            TryDelete(partPath);
+            offset = 0;
+        }
+        if (manifest.SizeBytes > 0 && offset == manifest.SizeBytes)
+        {
+            // Complete from an earlier attempt; only verification is left.
+            DownloadProgress?.Invoke(offset, offset);
+            return;
+        }
+
+        using var req = new HttpRequestMessage(HttpMethod.Get, manifest.Url);
+        if (offset > 0)
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+
+        using var resp = Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
+            .GetAwaiter().GetResult();
+
+        bool badRange = offset > 0
+            && (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (resp.StatusCode == HttpStatusCode.PartialContent
+                    && resp.Content.Headers.ContentRange?.From != offset));
+        if (badRange)
+        {
+            // The partial no longer lines up with what the server holds; start over.
+            resp.Dispose();
+            TryDelete(partPath);
+            StreamDownload(manifest, partPath, ct);
+            return;
+        }
         resp.EnsureSuccessStatusCode();
 
-        long total = resp.Content.Headers.ContentLength ?? manifest.SizeBytes;
+        bool resumed = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        if (!resumed)
+            offset = 0;
+
+        long total = resumed
+            ? resp.Content.Headers.ContentRange?.Length
+                ?? (resp.Content.Headers.ContentLength is long len ? offset + len : manifest.SizeBytes)
+            : resp.Content.Headers.ContentLength ?? manifest.SizeBytes;
+
         using var stream = resp.Content.ReadAsStream(ct);
-        using var ms = new MemoryStream();
+        using var file = new FileStream(partPath, resumed ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None);
         var buf = new byte[64 * 1024];
-        long got = 0;
+        long got = offset;
+        if (resumed)
+            DownloadProgress?.Invoke(got, total);
         int n;
         // The read takes the token, so a cancel also ends a read that a stalled server blocks.
         while ((n = stream.ReadAsync(buf, ct).AsTask().GetAwaiter().GetResult()) > 0)
         {
             ct.ThrowIfCancellationRequested();
-            ms.Write(buf, 0, n);
+            file.Write(buf, 0, n);
             got += n;
             DownloadProgress?.Invoke(got, total);
         }
-        return ms.ToArray();
+    }
+
+    /// <summary>Partial-download path, tagged with the release so an unfinished file
+    /// from another version is never resumed into this one.</summary>
+    private static string PartialPath(string dest, AppUpdateManifest manifest)
+    {
+        var tag = $"{manifest.Latest}";
+        foreach (var c in Path.GetInvalidFileNameChars())
+            tag = tag.Replace(c, '_');
+        return $"{dest}.{tag}.part";
+    }
+
+    private static string HashFile(string path)
+    {
+        using var sha = SHA256.Create();
+        using var fs = File.OpenRead(path);
+        return Convert.ToHexString(sha.ComputeHash(fs)).ToLowerInvariant();
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch { /* best effort; a bad partial is still caught by the checksum */ }
     }
 
     private static string SafeFileName(AppUpdateManifest manifest)
